While a recording is replayed or the camera runs, the control panel does more work per update than the update calls for. Each step of the replay position also announces ReplayMax, although the maximum has not moved, and a change of the maximum reformats the position text. Status changes that leave Stop and TakeImage as they were still set both commands again. Please make these frequent updates touch only what depends on the value that changed. Displayed values and command availability must stay as they are; the only difference listeners may notice is that ReplayMax is no longer announced on position steps.

The replay side is where I start, because it has the clearest waste. File.Max and File.Value both feed OnReplayControlUpdated, and that one method does everything: it runs AssertReplayInfo, which formats the text and computes the percentage, and then raises ReplayMax by hand. The handler has no idea which of the two values moved, so it has to assume both did.

That assumption is wrong nearly all the time. During replay the position moves step after step, while the maximum probably moves only when another file is opened or the file grows. Raising ReplayMax on every step makes whatever is bound to it read the property again and get the same number back. In a WPF panel each such notification goes through the binding engine, so it costs more than the little arithmetic beside it.

Take a file with a maximum of 200 whose position goes from 25 to 26. Today ReplayText goes from "25" to "26", ReplayProgress goes from 12.5 to 13, and ReplayMax is announced with 200 still in it. With separate handlers the first two happen exactly as before and the third does not happen at all.

The reverse case is milder but has the same cause. If the maximum goes from 200 to 250 while the position stays at 25, the text "25" is formatted again for nothing. What really has to change is the progress, from 12.5 to 10, and the ReplayMax announcement. So the maximum handler needs the progress calculation and the announcement, and the position handler needs the text and the progress calculation. That is the dependency graph, and I want the methods to follow it: AssertReplayText and AssertReplayProgress, called by OnReplayPositionChanged and OnReplayMaxChanged as each requires.

I consider keeping the single handler and remembering the last announced maximum instead. I reject that because ReplayMax is a live read of the file. If the maximum goes up and back before a handler runs, a binding may have read the middle value in between, and a comparison against the remembered number would suppress the announcement that corrects it. Announcing on every notification from File.Max, and on none from File.Value, has no such hole. It relies on File.Max notifying its own listeners whenever it changes, which the existing registration already relies on.

I also consider ending the position handler early when the position equals the one already shown. Progress depends on two inputs, so the maximum handler could have computed it from a position that has since moved back, and an early return would leave it wrong. The division is cheap, so I always recompute it and let UpdateStruct decide whether there is anything to report, as it probably does today by comparing with the field.

For the text itself, String.Format with "{0}" has to parse a format string and box the number on every step. Calling ToString on the position gives the same characters under the current culture, with neither cost. This is a small gain, but it sits on the path that runs for every step, and it makes the line easier to read.

The zero case must survive the split. A maximum of 0 gives a progress of 0.0 today, and the new method keeps the same conditional and the same expression, including the 0.01 factor, so no result shifts by a rounding step. Position and maximum are now read into locals first, which means the zero test and the division use the same maximum.

The command side has a similar shape. AssertCommands is registered on the connection, and the status listener probably reaches it too through OnStatusChanged. Each pass calls SetCanExecute on both commands whatever the outcome. A connected camera that moves from one status other than Standby to another gives true for Stop and false for TakeImage both times, so the second pass tells both commands something they already hold. If the camera reports several statuses per frame while streaming, that repeats at frame rate.

SetCanExecute probably raises CanExecuteChanged, which makes the bound buttons query the command again. Whether it already ignores an unchanged value still has to be checked; if it does, the comparison here is nearly free and harmless. I would not change SimpleCommand for this, since other view models may use it and could depend on how it notifies.

So the panel keeps the last availability it handed to each command and calls SetCanExecute only when the answer differs. The remembered values are nullable and start at null, because the constructor's initial pass must always reach the commands whatever state they are created in. Starting from false would be a real bug: with no camera, the first answer is false for both, it would compare as equal, and commands created with true would stay enabled.

The rules in AssertCommands stay put. Without a connection both commands get false and IsPlaying keeps its last value, so that update stays behind the connection test. With a connection, Standby gives false for Stop and true for TakeImage, and any other status gives the opposite. Only one detail differs: the status is now read even when disconnected, where it is ANDed away and cannot influence the result.

InfinityAppVM constructs this view model, calls SetMode on it and exposes it as CameraControl, and none of that is affected. Something that used the ReplayMax announcement as a signal that the position had moved would notice the difference, but ReplayText and ReplayProgress are the properties meant for that. The comment on ReplayText names AssertReplayInfo, so it has to name the new method, and the header should say that the two replay values are tracked separately.

Tests should count notifications as well as check values. Moving the position from 25 to 26 with a maximum of 200 should raise ReplayText and ReplayProgress and leave ReplayMax silent; moving the maximum to 250 at position 25 should raise ReplayMax and give a progress of 10, and a maximum of 0 should give 0. For the commands, a test should cover construction without a connection, then Standby, then two different busy statuses, then a disconnect, and confirm that availability is right at every stage and that IsPlaying survives the disconnect.

@@ -3,9 +3,11 @@
  * recording state into bindable properties and commands. The constructor wires listeners on the
  * camera, replay and record handlers to Assert methods that recompute the matching fields. It then
  * calls those methods once, so the fields hold values before the first change, and registers Cycle
- * to repeat so exposure time and percent keep moving between status changes. The page mode is held
- * locally and changed only through SetMode, which also stops an exposure when the mode enters or
- * leaves the Finder/Video group.
+ * to repeat so exposure time and percent keep moving between status changes. Replay position and
+ * replay maximum have separate listeners, because the position moves on every replay step while the
+ * maximum rarely does. Each listener refreshes only the properties that depend on its value. The
+ * page mode is held locally and changed only through SetMode, which also stops an exposure when the
+ * mode enters or leaves the Finder/Video group.
  */
 namespace Infinity.VM {
 	using System;
@@ -88,8 +90,10 @@
 			this.AddListen(this.camera.Connection.IsConnected, this.AssertCommands);
 			this.AddListen(this.camera.Status, this.OnStatusChanged);
 
-			this.AddListen(this.replayControl.File.Max, this.OnReplayControlUpdated);
-			this.AddListen(this.replayControl.File.Value, this.OnReplayControlUpdated);
+			// Kept apart so that a replay step, which happens often, does not also announce an
+			// unchanged ReplayMax.
+			this.AddListen(this.replayControl.File.Max, this.OnReplayMaxChanged);
+			this.AddListen(this.replayControl.File.Value, this.OnReplayPositionChanged);
 
 			this.AddListen(this.camera.HandlesSet, this.OnHandlesSet);
 			this.AddFireChange(this.camera.Connection.IsConnected, () => this.IsConnected);
@@ -97,7 +101,8 @@
 			// An initial pass, so commands, replay text, progress and record style are set before
 			// any watched value changes.
 			this.AssertCommands();
-			this.AssertReplayInfo();
+			this.AssertReplayText();
+			this.AssertReplayProgress();
 			this.AssertRecordInfo();
 			this.AssertRecordOptionList();
 			// Cycle is registered to repeat so the exposure countdown and percent refresh while
@@ -164,19 +169,33 @@
 		/// <summary>
 		/// With no connection, both commands are disabled and IsPlaying keeps its last value. Once
 		/// connected, Standby allows only TakeImage, and every other status allows only Stop and
-		/// sets IsPlaying.
+		/// sets IsPlaying. Status changes that leave the answer as it was do not reach the
+		/// commands.
 		/// </summary>
 		private void AssertCommands() {
-
-			if(!this.camera.Connection.IsConnected.Value) {
-				this.stop.SetCanExecute(false);
-				this.takeImage.SetCanExecute(false);
-			} else {
-				var cameraStatus = this.camera.Status.Value;
-				this.UpdateStruct(ref this.isPlaying, !(cameraStatus == CameraStatus.Standby), "IsPlaying");
-				this.stop.SetCanExecute(!(cameraStatus == CameraStatus.Standby));
-				this.takeImage.SetCanExecute(cameraStatus == CameraStatus.Standby);
-			}
+			bool isConnected = this.camera.Connection.IsConnected.Value;
+			bool isStandby = this.camera.Status.Value == CameraStatus.Standby;
+
+			if(isConnected) {
+				this.UpdateStruct(ref this.isPlaying, !isStandby, "IsPlaying");
+			}
+
+			this.AssertCanExecute(this.stop, ref this.canStop, isConnected && !isStandby);
+			this.AssertCanExecute(this.takeImage, ref this.canTakeImage, isConnected && isStandby);
+		}
+
+		/// <summary>
+		/// Passes canExecute on to the command only when it differs from the value passed last
+		/// time. A lastValue of null means nothing was passed yet, so the first call always goes
+		/// through.
+		/// </summary>
+		private void AssertCanExecute(SimpleCommand command, ref bool? lastValue, bool canExecute) {
+			if(lastValue == canExecute) {
+				return;
+			}
+
+			lastValue = canExecute;
+			command.SetCanExecute(canExecute);
 		}
 
 		/// <summary>
@@ -225,6 +244,11 @@
 			}
 		}
 
+		// Availability last handed to the Stop and TakeImage commands by AssertCommands. Null until
+		// the initial pass in the constructor.
+		private bool? canStop = null;
+		private bool? canTakeImage = null;
+
 		private SimpleCommand stop = null;
 		public ICommand Stop {
 			get {
@@ -265,7 +289,7 @@
 
 		/// <summary>
 		/// The setter does not store the text. A number moves the replay position, and the shown
-		/// text changes when the position listener runs AssertReplayInfo.
+		/// text changes when the position listener runs AssertReplayText.
 		/// </summary>
 		private string replayText = null;
 		public string ReplayText {
@@ -306,24 +330,47 @@
 		}
 
 		/// <summary>
-		/// ReplayMax reads straight from the replay file, so its change is raised by hand here.
-		/// </summary>
-		private void OnReplayControlUpdated() {
-			this.AssertReplayInfo();
+		/// ReplayMax reads straight from the replay file, so its change is raised by hand here. It
+		/// is raised on every notification, without comparing to an earlier maximum, because a
+		/// binding may have read the property at any time in between. The replay text does not
+		/// depend on the maximum and is left alone.
+		/// </summary>
+		private void OnReplayMaxChanged() {
+			this.AssertReplayProgress();
 			this.FireChange("ReplayMax");
 		}
 
-		private void AssertReplayInfo() {
+		/// <summary>
+		/// Runs on every replay step, so it refreshes only the text and the progress. ReplayMax
+		/// is announced by its own listener.
+		/// </summary>
+		private void OnReplayPositionChanged() {
+			this.AssertReplayText();
+			this.AssertReplayProgress();
+		}
+
+		private void AssertReplayText() {
 			this.UpdateString(
 				ref this.replayText,
-				String.Format("{0}",
-				this.replayControl.File.Value.Value),
+				this.replayControl.File.Value.Value.ToString(),
 				"ReplayText"
 			);
-			
-			// Progress is a percentage: position 25 of max 200 gives 25 / (0.01 × 200) = 12.5. A
-			// max of 0 gives 0, so there is no division by zero.
-			this.UpdateStruct(ref this.replayProgress, this.replayControl.File.Max.Value == 0 ? 0.0 : (double)this.replayControl.File.Value.Value/(0.01*this.replayControl.File.Max.Value), "ReplayProgress");
+		}
+
+		/// <summary>
+		/// Progress is a percentage: position 25 of max 200 gives 25 / (0.01 × 200) = 12.5. A max
+		/// of 0 gives 0, so there is no division by zero. It depends on both replay values, so
+		/// both listeners call this.
+		/// </summary>
+		private void AssertReplayProgress() {
+			var position = this.replayControl.File.Value.Value;
+			var max = this.replayControl.File.Max.Value;
+
+			this.UpdateStruct(
+				ref this.replayProgress,
+				max == 0 ? 0.0 : (double)position/(0.01*max),
+				"ReplayProgress"
+			);
 		}
 
 		private SimpleCommand record = null;
